When the lookups for the stub-in permits page fail to load, a single failure throws the user out to the error page with a full page load, and the applications list can still be rendered without its lookups on the way out. A brief hiccup should not cost the user the page. After a first failure the page should stay where it is, say that the permits could not be loaded, and let the user try again. If that attempt fails too, go to the error page as today. The list must never appear after a failed load.

The page loads in `OnAfterRenderAsync`: it sets the active menu item, then awaits `ApplicationStateService.SetAll()`. If either throws, the catch block logs the exception and calls `Navigation.NavigateTo("/error", true)`, and the finally block sets `_isLoading` to false. Rendering knows only two states, the "Loading..." alert and the `StubInPermitApplications` list. Nothing records that the load failed, so once `_isLoading` is false a failed load looks exactly like a successful one to the render code.

That has two consequences. The user loses the page over one failure, even one that would be gone a second later, and the forced load discards the application state as well. And between the failure and the moment the browser actually leaves, the next render takes the else branch and creates the list without the lookups it probably depends on. Its own start-up code may then run against missing data for a page that is already being abandoned.

What is missing is a third state, so I add `_loadFailed` and a branch ahead of the list. It reuses `CenteredContainerAlert` with its `Message` parameter, the way the loading branch does, and puts a plain button under it. The alert offers only a message as far as this page uses it, so I keep the button outside rather than assume it accepts child content. The list moves to sequence number 17, because sequence numbers should follow source order and the failure branch now takes 9 to 16.

For the retry itself I could move the try block into a separate method and await it from both the first render and the click. I prefer to let the click only set state. `RetryLoad` sets `_isLoading` and `_retryRequested`, and since Blazor renders a component again after its event handler has run, `OnAfterRenderAsync` follows and picks the request up. The load keeps its single home, still runs after a render as the menu item needs, and the user sees the loading alert before the work starts. That alert also replaces the button, so it is not there to be pressed again during the load.

The condition on that method needs care, because it exists to stop later renders from resetting the menu item or looping. I copy `_retryRequested` into the local `isRetry` and clear the field before anything is awaited. Any render that happens while the load is still pending then sees `firstRender` false and `isRetry` false, and does nothing. Each click therefore leads to one load, and the local remembers which kind of attempt this is when the catch block needs to know.

Take a first load where `SetAll` throws and a second call would succeed. Under the present lines `_isLoading` becomes false, the browser is sent to "/error", and the else branch is the one a render reaches. Under the new lines `_loadFailed` becomes true, `isRetry` is false so there is no navigation, and the page shows the message with "Try again". A click brings back "Loading...", `SetAll` completes, `_loadFailed` becomes false, and the list is rendered.

Now let `SetAll` throw both times. The first failure behaves as above. On the second, `isRetry` is true, so `NavigateTo("/error", true)` runs just as it does now, with the full load that gives the error page a fresh state. `_loadFailed` is still true, so the failure alert remains until the browser leaves and the list never appears. I keep this exit rather than offer retries for ever: a second failure suggests something more lasting, and the error page already exists for that. Both failures are logged through the same `LogError` call.

One assumption still has to be checked: that `SetAll` can safely be called again after it has failed partway. Its name and use suggest that it simply fills the state, so a repeat probably overwrites whatever the first attempt left behind. If it skipped parts that are already set, the retry would still be reasonable, since only the missing parts would be fetched. Setting the active menu item twice to the same "stubInPermitApplicationsMenuItem" should be harmless too.

Existing tests render this page without passing any parameters, and a successful load still goes from the loading alert to the list. A test that expects "/error" after a single failure would need to follow the new behaviour. New tests should pin three cases: one failure shows the message, no list and no navigation; failure then success shows the list after the click; two failures navigate to "/error" with a forced load and still show no list. Counting the calls to `SetAll` would also confirm that one click causes exactly one more load.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Page host for the stub-in permits section. It shows a loading alert until the first render
     /// has set the active menu item and loaded the lookups (the form's states, the payment site's
-    /// SS), then renders the applications list.
+    /// SS), then renders the applications list. If loading fails, it offers a retry in place of the
+    /// list; a failed retry leads to the error page.
     /// </summary>
     public class StubInPermitApplicationsComponent : PageComponentBase
     {
+        #region Fields
+
+        // Set when the last load failed, so that the list is not rendered without its lookups.
+        private bool _loadFailed;
+
+        // Set by the retry button and consumed by the next OnAfterRenderAsync.
+        private bool _retryRequested;
+
+        #endregion Fields
+
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,9 +46,24 @@
                 builder.AddComponentParameter(8, "Message", "Loading...");
                 builder.CloseComponent();
             }
+            else if (_loadFailed)
+            {
+                builder.OpenComponent<CenteredContainerAlert>(9);
+                builder.AddComponentParameter(10, "Message", "The stub-in permits could not be loaded.");
+                builder.CloseComponent();
+
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "text-center");
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+                builder.AddContent(16, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else
             {
-                builder.OpenComponent<StubInPermitApplications>(9);
+                builder.OpenComponent<StubInPermitApplications>(17);
                 builder.CloseComponent();
             }
 
@@ -51,26 +77,37 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs once. Later renders must not reset the menu item or trigger another render.
-            if (firstRender)
+            // Cleared before the load starts, so that renders during the load do not repeat it.
+            var isRetry = _retryRequested;
+            _retryRequested = false;
+
+            // Runs once, and once more per retry. Other renders must not reset the menu item or
+            // trigger another render.
+            if (firstRender || isRetry)
             {
                 try
                 {
                     // Wait to set active menu item on page render so that the main menu is rendered before attempting to do so.
                     await SetActiveMenuItem("stubInPermitApplicationsMenuItem");
                     await ApplicationStateService.SetAll();
+                    _loadFailed = false;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, ex.Message);
+                    _loadFailed = true;
 
-                    // Passing true forces a full page load, so the error page starts from a fresh
-                    // application state.
-                    Navigation.NavigateTo("/error", true);
+                    // The first failure stays on the page and offers a retry.
+                    if (isRetry)
+                    {
+                        // Passing true forces a full page load, so the error page starts from a
+                        // fresh application state.
+                        Navigation.NavigateTo("/error", true);
+                    }
                 }
                 finally
                 {
-                    // Cleared even on failure so that the page never stays stuck on "Loading...".
+                    // Cleared even on failure so that the failure alert can replace "Loading...".
                     _isLoading = false;
                 }
 
@@ -80,6 +117,14 @@
             }
         }
 
+        private void RetryLoad()
+        {
+            // The render that follows this event shows the loading alert again, and its
+            // OnAfterRenderAsync does the loading.
+            _isLoading = true;
+            _retryRequested = true;
+        }
+
         #endregion Event Handlers
     }
 }
